The fan gun decides who it hits in full 3D and adds a fixed half-unit lift to every target. It does this even though the fan it draws is a flat sheet on the ground. The result is that enemies standing right in front of the shooter, closer than about half a unit, are never damaged. Enemies on higher ground drop out of the cone while enemies below stay in, and any pitch of the weapon narrows the area. The fan should hit exactly the enemies inside the flat 45° fan it shows, whatever their height.

In UseWeapon, the damage pass builds a heading for each remaining hit as the target position minus the shooter position plus a constant (0, .5, 0). It dots that heading with the weapon's 3D forward and damages the unit when the dot is positive and its square exceeds half the squared length of the heading. With a unit forward, that second test says the squared cosine of the angle is above .5, so the angle is under 45°. The formula itself is sound. What goes wrong is the vector it is given.

The fan visual is a flat sheet. UpdateValues scales only its x and z, to twice the range and the range, and leaves y at 1. The weapon therefore shows a flat 45° half-angle wedge, but it tests a 3D cone whose axis follows the weapon's forward and whose apex sits half a unit below the shooter's position. Those two shapes differ in ways a player will notice.

The first problem is close range. For a target dead ahead at the same height, the heading is (0, .5, d). The test becomes d² > (.25 + d²)/2, which reduces to d > .5. Take a target .3 units in front: the dot is .3, its square is .09, and the threshold is (.25 + .09)/2 = .17. The target is missed. A unit pressed up against the flamethrower-like fan takes no damage at all, and that is the most obvious target there is.

The second problem is height asymmetry. Because the lift is always upward, higher targets are penalised and lower ones favoured. A target 1.5 ahead and 2 units up gives the heading (0, 2.5, 1.5). The dot squared is 2.25 against a threshold of (6.25 + 2.25)/2 = 4.25, so it is missed. A target 3 ahead and 2 units down gives the heading (0, -1.5, 3). The square is 9 against 5.625, so it is hit. Both sit squarely inside the drawn fan, so the outcome depends only on terrain.

The third problem is pitch. If the weapon's transform tilts toward a target, self.forward gains a y component and the horizontal part of the dot shrinks, which narrows the ground coverage. That happens although the visual still looks like the same wedge.

The fix I want is to measure the angle on the ground plane. I flatten the heading by zeroing its y and drop the half-unit lift entirely. I flatten the forward the same way and renormalise it, because the existing comparison relies on forward having unit length. A flattened but unnormalised forward would silently scale the dot by the cosine of the pitch and make the cone narrower again. After that, the same comparison, dot > 0 and dot² > |heading|²/2, gives exactly a 45° half-angle in the horizontal plane. That matches the wedge UpdateValues draws, whose width is twice its depth.

I move this test into a small private helper, InsideFan, that takes the target position and the flattened forward. UseWeapon then reads as a filter, and the explanation with its worked examples sits next to the arithmetic it explains. The flattened forward is computed once before the loop, as forward is today. The helper is private and new, so no other file depends on it. The overridden members, UseWeapon, UpdateValues and TargetInFrontOfWeapon, keep their signatures.

I considered a gentler alternative: keep the 3D test but move the .5 lift onto both ends, or shrink it. That would cure the close-range miss for level ground. The terrain asymmetry and pitch narrowing would remain, though, and the visual would still disagree with the damage area. A flat sheet calls for a flat test, so I flatten.

There is one new edge case. If the weapon points straight up or down, the flattened forward has zero length and Normalize leaves it at zero. Every dot is then 0 and dot > 0 rejects every target, so nothing is hit. That is the correct answer for a weapon with no ground facing. I still guard it explicitly with a hasFacing flag, so the intent is stated and no tiny residual forward gets blown up by normalisation. The threshold is a squared length of .0001, which corresponds to a horizontal component of .01. The other edge is a target at exactly the shooter's x and z, such as a unit standing in the apex. Its flat heading is zero, so the dot is 0 and it is not hit. The current lifted version also rejects this case, since the dot with a level forward is 0 as well, so I keep that exclusion rather than invent a new rule for it.

The range gate is untouched. The list still comes from RTS.AIDetection.FindNearbyObjects with the range as radius, and that is probably a 3D distance check. Large height gaps could therefore still keep a unit out of the list, but the wedge itself now only limits direction, as the visual suggests. The same-side filter, damage, splash and shield and deflector impacts inside the hit branch stay exactly as they are. GenerateOffset still uses self.position.

The class header comment says targets are hit within about 45 degrees of the facing. I extend it to say the angle is measured on the ground plane. The old worked examples in the loop comment quote headings with the .5 lift, and they would become false, so they move into the helper with new values. For heading (0,0,.3) the dot is .3, .09 > .045, and it is hit. For (1,0,1.5), 2.25 > 1.625, and it is hit. For (1,0,1), 1 > 1 fails, which shows that the exact 45° edge is excluded, as the strict comparison always did.

A test should pin down four things. First, a hostile unit .3 units straight ahead at the shooter's height takes damage, where today it does not. Second, two hostile units at equal horizontal offsets inside the wedge, one above and one below the shooter, are treated the same. Third, a unit at 44° horizontally is hit and one at 46° is not, regardless of a small pitch on the weapon's transform. Fourth, a weapon whose forward is straight up damages nothing. The same-side removal should still be checked, so that allies inside the fan are untouched.

Nothing else needs to follow. Callers construct and switch on FanGun by type only, and that keeps working because no public member changes. The visual coroutines, the fanTimer grace window and the texture scrolling have nothing to do with which units are hit, so I leave them as they are.

@@ -1,6 +1,7 @@
 /*
  * A cone-shaped area weapon. Each UseWeapon call gathers units within range, removes those on the
- * shooter's side and damages the rest that lie within about 45 degrees of the facing. A coroutine
+ * shooter's side and damages the rest that lie within about 45 degrees of the facing, measured on
+ * the ground plane so that height differences and weapon pitch do not matter. A coroutine
  * meanwhile scrolls the fan visual's texture. UpdateValues rescales the fan mesh so its depth
  * equals the range and its width is twice that. As with the beam weapons, the AI visual lasts
  * while the target was seen in front within a quarter second, and the player visual lasts while
@@ -100,16 +101,15 @@
                 hits.RemoveAt(i);
             }
         }
+        // The fan is flat, so the facing is flattened onto the ground plane and renormalised.
+        // A weapon pointing straight up or down has no ground facing and hits nothing.
         Vector3 forward = self.forward;
+        forward.y = 0;
+        bool hasFacing = forward.sqrMagnitude > .0001f;
+        forward.Normalize();
         for (int i = 0; i < hits.Count; i++)
         {
-            Vector3 heading = hits[i].self.position - self.position+ new Vector3(0,.5f,0);
-            float dot = Vector3.Dot(heading, forward);
-
-            // dot > 0 keeps targets in front. dot² > |heading|²/2 means the squared cosine exceeds
-            // .5, i.e. within 45°, since forward is unit length. E.g. heading (0,.5,2): dot 2
-            // gives 4 > 2.125, so it is hit; heading (1,.5,1) gives 1 > 1.125, which fails.
-            if (dot > 0 && dot * dot > (Vector3.SqrMagnitude( heading)*.5f))
+            if (hasFacing && InsideFan(hits[i].self.position, forward))
             {
                 hits[i].TakeDamage(currentOffense, offenseBool, weaponOwner);
                 if (currentBool[(int)modOf.splash])
@@ -136,6 +136,22 @@
 
     }
 
+    // The fan mesh is a flat sheet (only its x and z are scaled), so the cone test is done on the
+    // ground plane: height differences between shooter and target, and any pitch of the weapon,
+    // do not move a unit in or out of the fan. flatForward must have no y and unit length.
+    bool InsideFan(Vector3 targetPosition, Vector3 flatForward)
+    {
+        Vector3 heading = targetPosition - self.position;
+        heading.y = 0;
+        float dot = Vector3.Dot(heading, flatForward);
+
+        // dot > 0 keeps targets in front. dot² > |heading|²/2 means the squared cosine exceeds
+        // .5, i.e. within 45°, since flatForward is unit length. E.g. heading (0,0,.3): dot .3
+        // gives .09 > .045, so it is hit; heading (1,0,1.5) gives 2.25 > 1.625, so it is hit;
+        // heading (1,0,1) gives 1 > 1, which fails on the edge.
+        return dot > 0 && dot * dot > heading.sqrMagnitude * .5f;
+    }
+
     public override void UpdateValues()
     {
         base.UpdateValues();
